Code that works with only one part of a scene, such as its thumbnails, its device tracks or its segments, must today depend on the whole scene contract. That drags in match, persistence and drawing concerns, hides what the code really touches and makes small test stand-ins needlessly large. We want each of these three parts to be usable as a contract of its own, with the related list and count properties alongside the operations. A scene must still offer everything it offers now, under the same names and signatures, so that existing implementers and callers keep compiling without changes.

IPresenterItemScene is one broad contract. It inherits from IPresenterItemSection, IMultiViewDrawingDocumentOwner and IPresenterItemPersist. On top of that it declares the segment list and its counts, the device track list, the media paths, the operations on segments, device tracks and thumbnails, and the calls that connect the two managers to a drawing document. Anything that needs a single piece of this has to name the whole type.

The author has already seen the natural seams, because the operations sit in regions titled SegmentCollection Manipulation, DeviceTrackCollection Manipulation and Thumbnail Manipulation. A region, though, means nothing to the compiler. The properties that belong to those regions are also stranded further up: SegmentList, NormalSegmentCount and AnnotationSegmentCount stand apart from AddSegment and RemoveSegment, and DeviceTrackList stands apart from the device track calls. So the grouping exists for a reader who folds the file, and for nobody else.

My plan is to turn each of the three groups into an interface and let IPresenterItemScene inherit all of them. I name them ISceneSegmentOwner, ISceneDeviceTrackOwner and ISceneThumbnailOwner, which follows the Owner wording that IMultiViewDrawingDocumentOwner already brings to this declaration. The stranded properties move in with their operations, so whoever holds a segment owner can read the list and the counts as well as change the content.

Adding convenience members to the scene would be the other obvious direction, but any new member on an interface is an obligation for every implementer. PIScene is an abstract class that implements this contract, and it would stop compiling until somebody gave it the new member. Extension methods would avoid that, yet they would still hang off the full scene type and leave the dependency exactly as wide as it is. Moving existing members to inherited interfaces demands nothing new from an implementer.

PIScene satisfies the contract with public members such as AddSegment, GetThumbnail and ConnectDataSourceManager. Implicit implementation matches on name and signature wherever in the interface hierarchy the member is declared, so those members go on matching. The calls in DocumentViewModel, scene.AddSegment(segment) and parentScene.RemoveSegment(segment), resolve through the inherited interface in the same way, provided the receivers are typed as scenes, which they probably are.

As an example, take a helper that shows the thumbnail of view 0. Today its parameter has to be an IPresenterItemScene for it to call GetThumbnail(0), and a stand-in for a test has to supply segments, device tracks, managers and everything the three base interfaces ask for. With the split, the parameter can be an ISceneThumbnailOwner, and a stand-in needs four methods: GetThumbnail, SetThumbnail, ResetThumbnail and ResetAllThumbnails. When a real scene is passed, GetThumbnail(0) runs the same implementation and returns the same string as before.

There are two ways the move could be noticed. The first is explicit interface implementation: a class that writes IPresenterItemScene.AddSegment as the member name would no longer compile, because C# wants the declaring interface there. PIScene uses public members for the operations, and the properties are probably done the same way, but a search for explicit implementations is worth doing before this goes in.

The second is reflection. Today typeof(IPresenterItemScene).GetMethod("AddSegment") finds the method; afterwards it returns null, since reflection on an interface type does not list inherited interface members. Code that inspects a concrete scene object through its public members is not affected. I think it unlikely that anything reflects over the interface itself, but that still has to be checked, and assemblies that use the contract should be rebuilt together.

Name clashes deserve a thought too. If IPresenterItemSection or one of the other bases declared a member with the same name as one I move, access through a scene could become ambiguous, where today the scene's own declaration would hide the inherited one. The moved declarations carry no new modifier, which is what one would expect to see if hiding were intended, so a clash is improbable, and the compiler would report it at the call.

Not everything should be split. ParentMatch, DataSourceManager, ImageResourceManager and the media path properties describe the scene as a whole, and ConnectDataSourceManager and ConnectImageResourceManager go with the managers, so they all remain on IPresenterItemScene. The two connect calls and HasDefaultName currently come after the thumbnail region, so they need to sit ahead of the point where the scene interface closes. Their signatures and the short comment above them stay as they are. The three region markers lose their purpose once real type boundaries stand in the same places, so they go.

The documentation has to keep up. The summary on the scene says only that it is an interface for a scene, and a reader who looks there for AddSegment would no longer find it in that body. I therefore point from the summary to the three inherited interfaces, and extend the comment at the top of the file to explain why they are separate. The existing remark about the insertion index mentions SegmentList, and it stays accurate because that property lands in the same interface as the method.

Most of the verification is compilation: PIScene and the view models should build untouched. Beyond that, a small test can assign a scene to each of the three new types and confirm that the calls reach the same object, for instance that a segment added through ISceneSegmentOwner appears in the scene's own SegmentList and that SetThumbnail through ISceneThumbnailOwner is reflected by GetThumbnail on the scene. A second test can implement ISceneThumbnailOwner alone with its four methods, which pins down that the contract stays free of other scene concerns.

@@ -3,6 +3,10 @@
  * document, persists to the database, and holds segments, device tracks, media and preview paths,
  * and per-view thumbnails. It exposes a data source manager and an image resource manager, and
  * each can be connected to a drawing document.
+ *
+ * Segments, device tracks and thumbnails are each declared by an interface of their own in this
+ * file. A scene inherits all three, so code that works on only one of them can ask for just that
+ * part.
  */
 using Renmevik.Library.Base;
 using Renmevik.Model.Data;
@@ -15,20 +19,19 @@
 namespace Renmevik.Model.Presenter
 {
     /// <summary>
-    /// Interface for a scene
+    /// Interface for a scene. The members for segments, device tracks and thumbnails are inherited
+    /// from <see cref="ISceneSegmentOwner"/>, <see cref="ISceneDeviceTrackOwner"/> and
+    /// <see cref="ISceneThumbnailOwner"/>.
     /// </summary>
-    public interface IPresenterItemScene : IPresenterItemSection, IMultiViewDrawingDocumentOwner, IPresenterItemPersist
+    public interface IPresenterItemScene : IPresenterItemSection, IMultiViewDrawingDocumentOwner, IPresenterItemPersist,
+        ISceneSegmentOwner, ISceneDeviceTrackOwner, ISceneThumbnailOwner
     {
         int ReferenceId { get; }
 
         // Media
         string MediaRootDir { get; }
 
-        DeviceTrackList DeviceTrackList { get; }
-
         IPresenterItemMatch ParentMatch { get; }
-
-        ReadOnlyObservableCollection<IPresenterItemSegment> SegmentList { get; }
 
 
         IDataSourceManager DataSourceManager { get; }
@@ -36,9 +39,6 @@
 
 
         IImageResourceManager ImageResourceManager { get; }
-
-        int NormalSegmentCount { get; }
-        int AnnotationSegmentCount { get; }
 
         string MediaPath
         {
@@ -59,7 +59,23 @@
         }
 
 
-        #region SegmentCollection Manipulation
+        // MultiViewDrawingDocument
+        void ConnectDataSourceManager(IDocument drawingDocument);
+        void ConnectImageResourceManager(IDocument drawingDocument);
+
+        bool HasDefaultName { get; }
+    }
+
+    /// <summary>
+    /// The segments of a scene: the list, its counts and the operations that change it.
+    /// </summary>
+    public interface ISceneSegmentOwner
+    {
+        ReadOnlyObservableCollection<IPresenterItemSegment> SegmentList { get; }
+
+        int NormalSegmentCount { get; }
+        int AnnotationSegmentCount { get; }
+
         /// <summary>
         /// Returns the insertion index for a position within the segment list that is passed in,
         /// which need not be SegmentList itself.
@@ -68,9 +84,15 @@
             long position);
         void AddSegment(IPresenterItemSegment piSegment);
         void RemoveSegment(IPresenterItemSegment piSegment);
-        #endregion
+    }
 
-        #region DeviceTrackCollection Manipulation
+    /// <summary>
+    /// The device tracks of a scene: the list and the operations that change it.
+    /// </summary>
+    public interface ISceneDeviceTrackOwner
+    {
+        DeviceTrackList DeviceTrackList { get; }
+
         void AddDeviceTrack(Uri videoMedia, MediaProperties videoMediaProperties);
         /// <summary>
         /// Device tracks are addressed either by a media Uri or by a session IMediaInfo, both when
@@ -83,9 +105,13 @@
         /// Duration updates are keyed by the media Uri and also carry a size offset.
         /// </summary>
         void UpdateDeviceTrackDuration(Uri videoMedia, long duration, long sizeOffset);
-        #endregion
+    }
 
-        #region Thumbnail Manipulation
+    /// <summary>
+    /// The thumbnails of a scene, one for each view.
+    /// </summary>
+    public interface ISceneThumbnailOwner
+    {
         /// <summary>
         /// Thumbnails are indexed by view, and ResetAllThumbnails covers every view instead of a
         /// single index.
@@ -94,13 +120,6 @@
         void SetThumbnail(int viewIndex, Uri imageMedia);
         void ResetThumbnail(int viewIndex);
         void ResetAllThumbnails();
-        #endregion
-
-        // MultiViewDrawingDocument
-        void ConnectDataSourceManager(IDocument drawingDocument);
-        void ConnectImageResourceManager(IDocument drawingDocument);
-
-        bool HasDefaultName { get; }
     }
 
     public delegate void SceneListLoadedHandler(List<IPresenterItemScene> piSceneList, object userState);
